The declaration control keeps its increase and decrease totals only as amounts inside two summary rows of its table. A form that hosts the control cannot ask for the net change in salary and in each allowance, or for how many rows stand behind each side, without searching those rows and subtracting by hand. It also gets no signal from the totalling when the figures move. Let a host read the four net amounts and the two row counts from the control, and be told when any of them changes. The summary rows must stay exactly as they are.

TinhCong sums the salary and allowance columns into local variables, four for the increase codes and four for the decrease codes, and puts the results into the rows whose mTang is 199 and 299. Once the method returns, the locals are gone, and the only trace of the work is in those cells. The method itself is void and has no access modifier, so it is private and gives nothing back.

That is awkward for a form that wants to show what a declaration adds up to. _600_BaoTang holds an instance of this control, so there is a real host that could use such figures. Today it would have to find the two summary rows, read four cells from each, treat DBNull as zero and subtract. The number of rows behind each total is not kept anywhere in this method, so the host would also have to repeat the test for which codes count.

Everything needed is already at hand at the end of a run. The increase and decrease sums exist side by side, and the two switch branches are the exact places where a row is accepted as one kind or the other. So I put the figures where they are computed: four net amounts, ChenhLechTienLuong, ChenhLechPhuCapCV, ChenhLechPhuCapLuong and ChenhLechPhuCapBoSung, and two counts, SoDongTang and SoDongGiam, all readable from outside and settable only from within the class.

I considered writing the net result into a third summary row. That would change the contents of _tableNhanSu, and D01TS_595 reads that table directly, so a new row could end up somewhere it is not expected. It would also need another special mTang value. Properties leave the table alone. Returning the figures from TinhCong is no better, because its calls come from the grid's own event code, which has no use for them, while the host never calls it.

I keep the four columns apart and offer no grand total. The method never adds one column to another, and nothing in these lines says that salary and the allowances are in the same unit. A single combined number would be an assumption of mine. A host that knows the columns may be added can do so from the four values.

Readable values alone would go stale on screen. TinhCong(true) runs from the cell update, exit-edit and row-editing code, and a host has no reason to know about those moments. So there is also a plain EventHandler event, TongHopThayDoi, raised after the new values are stored. It carries no arguments of its own, since a handler can read the properties from the sender.

The event fires only when at least one of the six values differs from the previous run. The same user action may well reach TinhCong more than once, for example through a cell update and then the end of edit mode, and repeating the notification would only cause needless repainting. The comparison also helps if a handler touches the grid and causes another run: when that run arrives at the same figures, it stops there and does not notify again.

Take two increase rows, one with TienLuong 5000000 and one with it blank, and one decrease row with 3000000. With the present lines the 199 row gets 5000000, the 299 row gets 3000000, and a host learns nothing more. With the new lines those cells are the same, ChenhLechTienLuong is 2000000, SoDongTang is 2 and SoDongGiam is 1. The blank row counts because it is a declared increase whose amount is treated as 0, and the count is about rows, not about filled cells.

A second case is one increase row and one decrease row, both with 4000000. The net salary is 0, the same as on an empty grid, but the counts are 1 and 1. Starting from an empty grid the event therefore still fires, because the counts moved even though the money did not. When the decrease is the larger side the net value is negative, and I leave the sign in place, since it is what tells the host which way the change goes.

The net values are ordinary decimals, so a zero result is 0 and not DBNull. Writing DBNull is a display choice for the grid cells, where an empty cell reads better than a zero. A caller in code is better served by a number that never needs a null test. Before the first run all six values are 0, which is also what a run without matching rows gives, so such a first run raises nothing.

The position of the new step matters. It comes after the loop over _tableNhanSu, so a handler that looks at the table finds the summary rows already written. The break at the 299 row leaves only that loop, so the step is reached whether or not a 299 row exists. If parsing throws on non-numeric text, the method ends before this point, and the properties keep the values of the last complete run instead of a half-finished mix.

The counters are local to the method, like the sums, and each goes up once per accepted row in its own branch. Counting straight into the properties would expose partial numbers during the loop and would lose the previous values that the change check needs. The comparison and the assignments go into a small method of their own, CapNhatTongHop, which keeps TinhCong about totalling.

The properties are marked Browsable(false), because they are results and would only clutter a designer's property window. That attribute lives in System.ComponentModel, which has to be imported. The signature of TinhCong stays as it is, including editGrid and its default, so the existing calls compile as before. The names are new members of a partial class with a base class, so it still has to be checked that neither already uses them; a build will show that.

A test should fill a grid with rows of both kinds and check the four net values and both counts, including a blank amount and a result below zero. It should count notifications: one after a real change, none when TinhCong runs again on the same data, and one when only a count changes. It should also confirm that the 199 and 299 rows hold what they hold now, with DBNull for a zero sum, and that they are already filled when the handler runs.

@@ -4,8 +4,11 @@
  * running decimal sums, one for the four increase codes and one for the two decrease codes found
  * in mTang. A second pass writes the increase sums into the row whose mTang is 199 and the
  * decrease sums into the row whose mTang is 299. A sum of zero is written as DBNull rather than 0.
+ * The net amounts (increase minus decrease) and the number of rows behind each side are kept in
+ * read-only properties for a host form, and TongHopThayDoi is raised when any of them changes.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -22,6 +25,62 @@
 {
     public partial class D02TS_TK01_595 : FunctionControlHasGrid
     {
+        // Net amounts of the last complete TinhCong run, one per summed column. Each is the
+        // increase sum minus the decrease sum, so it is negative when the decreases are larger.
+        // A zero result is a plain 0 here, unlike in the summary rows. All are 0 before the
+        // first run.
+        [Browsable(false)]
+        public decimal ChenhLechTienLuong { get; private set; }
+
+        [Browsable(false)]
+        public decimal ChenhLechPhuCapCV { get; private set; }
+
+        [Browsable(false)]
+        public decimal ChenhLechPhuCapLuong { get; private set; }
+
+        [Browsable(false)]
+        public decimal ChenhLechPhuCapBoSung { get; private set; }
+
+        // Number of grid rows that went into the increase sums and into the decrease sums. A row
+        // whose amounts are blank is counted too.
+        [Browsable(false)]
+        public int SoDongTang { get; private set; }
+
+        [Browsable(false)]
+        public int SoDongGiam { get; private set; }
+
+        // Raised at the end of TinhCong when at least one of the figures above has changed. The
+        // summary rows of _tableNhanSu are already written at that point.
+        public event EventHandler TongHopThayDoi;
+
+        void CapNhatTongHop(decimal tienLuong, decimal phuCapCV, decimal phuCapLuong, decimal phuCapBoSung, int soDongTang, int soDongGiam)
+        {
+            // TinhCong can run again without any figure moving. Stopping here spares the host a
+            // needless refresh, and ends the chain if a handler causes another run.
+            if (ChenhLechTienLuong == tienLuong
+                && ChenhLechPhuCapCV == phuCapCV
+                && ChenhLechPhuCapLuong == phuCapLuong
+                && ChenhLechPhuCapBoSung == phuCapBoSung
+                && SoDongTang == soDongTang
+                && SoDongGiam == soDongGiam)
+            {
+                return;
+            }
+
+            ChenhLechTienLuong = tienLuong;
+            ChenhLechPhuCapCV = phuCapCV;
+            ChenhLechPhuCapLuong = phuCapLuong;
+            ChenhLechPhuCapBoSung = phuCapBoSung;
+            SoDongTang = soDongTang;
+            SoDongGiam = soDongGiam;
+
+            var handler = TongHopThayDoi;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void TinhCong(bool editGrid = true)
         {
@@ -36,6 +95,10 @@
             var tSumTienLuongPhuCapCVGiam = decimal.Zero;
             var tSumTienLuongPhuCapLuongGiam = decimal.Zero;
             var tSumTienLuongPhuCapBSGiam = decimal.Zero;
+            // Rows accepted on each side. They stay local until the run is complete, so a parse
+            // error leaves the public figures as they were.
+            var soDongTang = 0;
+            var soDongGiam = 0;
             // The grid's DataSource must be a DataTable, or this cast throws InvalidCastException.
             var table = (DataTable)ugDanhSach.DataSource;
 
@@ -54,6 +117,8 @@
                         case D02TS595Enum.TangLaoDongMucDong:
                         case D02TS595Enum.TangLaoDongBHYT:
                         case D02TS595Enum.TangLaoDongBHTN:
+                            // The row counts as an increase even when all its amounts are blank.
+                            soDongTang++;
 
                             // A blank cell counts as 0, and any other text goes through
                             // decimal.Parse with the current culture, which throws on non-numeric
@@ -89,6 +154,8 @@
                         // falls through to default and is ignored.
                         case D02TS595Enum.GiamLaoDong:
                         case D02TS595Enum.GiamLaoDongMucDong:
+                            // As above, blank amounts do not keep the row out of the count.
+                            soDongGiam++;
                             tSumTienLuongGiam = tSumTienLuongGiam + (string.IsNullOrEmpty(table.Rows[i][_mapName.NameProperty(x => x.TienLuong)].ToString())
                                                     ? 0
                                                     : decimal.Parse(table.Rows[i][_mapName.NameProperty(x => x.TienLuong)].ToString()));
@@ -133,6 +200,15 @@
                     break;
                 }
             }
+
+            // Last step, so that a handler of TongHopThayDoi finds the summary rows up to date.
+            CapNhatTongHop(
+                tSumTienLuongTang - tSumTienLuongGiam,
+                tSumTienLuongPhuCapCVTang - tSumTienLuongPhuCapCVGiam,
+                tSumTienLuongPhuCapLuongTang - tSumTienLuongPhuCapLuongGiam,
+                tSumTienLuongPhuCapBSTang - tSumTienLuongPhuCapBSGiam,
+                soDongTang,
+                soDongGiam);
         }
     }
 }
